Typing a guest count with its usual counter word, such as "12位" or "12人", currently wipes the count to 0, for both the main guests and the escort guests. Both text fields should accept such input and keep the number, so that natural entries do not silently lose data.

Both GuestCountText and EscortGuestCountText trim the incoming text and hand it straight to int.TryParse, with 0 as the fallback. That parser accepts no trailing word, so a perfectly clear entry like "12位" is treated the same as "abc". The person typing means twelve guests, and the model stores zero. Since the getters show a count of 0 as empty text, the number they typed is probably gone from the box as well, with nothing to explain why.

The two setters carry the same parsing expression, so teaching only one of them about counter words would leave the main and escort counts behaving differently. I prefer one private helper, ParseGuestCount, which both setters call. Pulling the first run of digits out of any text would be more forgiving, but it would also turn "3-5位" into 3, which is a guess about what the user meant. Accepting only 位 and 人 at the end keeps ambiguous text falling back to 0 as it does now.

With the present lines "12位" gives 0 and " 12 " gives 12. With the helper "12位" gives 12, and " 12 " still gives 12. The text is trimmed, then the counter words are taken off the end, then any space before them is trimmed, so "12 人" also gives 12. A lone "位" leaves an empty string, which fails to parse and gives 0. "-3位" parses as -3 and is rejected by the parsed >= 0 check, so it gives 0 too. Null passes through the conditional call to TryParse and ends at 0. TrimEnd removes any run of the two characters, so "12位人" is accepted as 12; that seems harmless.

The comment in GuestCountText describes the write rules, so those belong with the helper now, leaving only the display rule in place. Callers that copy GuestCount or EscortGuestCount as integers never go through this parsing. A test should run both properties through "12位", "12 人", " 12 ", "位", "-3位", "3-5位" and null, and check that the getter returns plain "12" after the accepted forms.

@@ -141,19 +141,15 @@
         [JsonIgnore]
         public string GuestCountText
         {
-            // Zero or negative counts display as empty text. On write, surrounding spaces are
-            // trimmed, and unparseable or negative text becomes 0, e.g. " 12 " gives 12 and "abc"
-            // gives 0.
+            // Zero or negative counts display as empty text.
             get => GuestCount <= 0 ? string.Empty : GuestCount.ToString();
-            set => GuestCount = int.TryParse(value?.Trim(), out var parsed) && parsed >= 0 ? parsed : 0;
+            set => GuestCount = ParseGuestCount(value);
         }
         [JsonIgnore]
         public string EscortGuestCountText
         {
             get => EscortGuestCount <= 0 ? string.Empty : EscortGuestCount.ToString();
-            set => EscortGuestCount = int.TryParse(value?.Trim(), out var parsed) && parsed >= 0
-                ? parsed
-                : 0;
+            set => EscortGuestCount = ParseGuestCount(value);
         }
         [JsonIgnore]
         public string TotalPriceText
@@ -185,6 +181,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a typed guest count. Surrounding spaces and a trailing 位 or 人 are ignored, and
+        /// unparseable or negative text becomes 0, e.g. " 12 位" gives 12 and "abc" gives 0.
+        /// </summary>
+        private static int ParseGuestCount(string? text)
+        {
+            var number = text?.Trim().TrimEnd('位', '人').TrimEnd();
+            return int.TryParse(number, out var parsed) && parsed >= 0 ? parsed : 0;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
